Some faults during a battle leave no trace. A fight can sit forever in the AI or end-of-turn state with nobody to act. A held weather class can be released when nothing is holding it. A weapon's enchantment can name a spell that does not resolve, so its strikes quietly cast nothing. Whoever investigates has only the symptom to go on. Please have the battle's existing problem list name each of these faults, with enough detail to find the cause and without repeating the same entry. How battles play out must not change.

The battle already keeps a list of problem strings in `_problems`, yet three places that meet something wrong stay silent. Each handles the fault safely, which is right for the player, but each also throws away the one moment when the cause is known. I want those places to leave an entry behind and otherwise do what they do today.

The most serious case is in the state machine. `CombatState.AI` with no `Current` simply breaks, and `CombatState.EndTurn` with no `Current` does the same. Neither branch moves the state on, so unless something else supplies a combatant the battle waits there indefinitely. From outside that looks like a freeze, and nothing says which state it is stuck in or who is still standing.

Reporting on the first empty tick would be too eager. A short gap with no current combatant is probably normal while one turn hands over to the next, and a list full of harmless gaps would hide the real fault. So I count the waiting ticks and speak only when the count reaches `Cadence.Frames(StallFrames)`, with `StallFrames` at 300. I go through `Cadence.Frames` because the other waits in this class are expressed that way, so this one should follow the same pacing.

The count returns to zero whenever the AI branch or the end-of-turn branch runs with a real combatant. That means it measures waiting since one of those two branches last had someone to work with, not strictly consecutive ticks in one state. I accept that: both branches normally run as turns pass, and the worst outcome of a slightly early entry is one extra line. Tracking the previous state as well would cost more than it clarifies.

As an example, suppose `Cadence.Frames(300)` gives 300 and the battle sits in `EndTurn` with no `Current`, two party members and one enemy on the field. Today tick 300 does exactly what tick 1 does, which is nothing. With the change, ticks 1 to 299 are still silent, tick 300 records that `EndTurn` has waited 300 ticks with nobody to act, along with party 2 and enemies 1, and tick 301 adds nothing because the comparison is an equality. The state is still `EndTurn` afterwards. I am not trying to rescue the battle, since guessing a next combatant would bury the fault I want to expose.

The weather release is a bookkeeping fault. `ReleaseWeatherClass` lowers `_weatherHolds` only when `held` is true and the count is above zero, so a held release at zero falls through without a word. That guard must stay, because a negative count would break later holds. But a caller claiming to end a hold that does not exist means the holds and releases are out of step somewhere. With `_weatherHolds` at 0, a call with `held` true and `atEnd` 1 today leaves the count at 0 and sets `_weatherClassSet` to 1. The new lines give the same two values and also note the unmatched release. A call with `held` false is legitimate at any count and stays quiet.

In `Strike`, one condition covers three different reasons to return null: the weapon has no enchantment, the enchanted spell cannot be found, or the spell may not target this combatant. The first and last are ordinary play. The middle one means the item data points at a spell the rules do not know, and whoever made that weapon sees only that it never does anything. I split the condition so the unresolved spell gets its own branch, which names `enchantment.Spell` and then returns null as before. The checks keep their order, and all three still return before the cast margin is read.

Repetition matters here, because a broken weapon meets its fault on every connecting strike. `NoteProblem` therefore skips a text the list already holds. A linear `Contains` is enough, since the distinct texts should number only a few per battle. Two different missing spells still give two entries, because the spell is part of the text. Throwing an exception would be the louder alternative, but it would turn a weak weapon or a stray release into a crashed fight.

I write to the existing list rather than raising a new presentation cue. A cue would probably need handling by whatever hosts the battle, and these entries are for whoever looks into a fault, not for the player. It still has to be checked whether anything reads the list only once at the start of a battle, because these entries arrive later and such a reader would miss them.

Tests should pin down the quiet cases as much as the noisy ones. An empty wait one tick short of the threshold records nothing, and the threshold tick records exactly one entry without changing `State`. A matched hold and release records nothing, while one extra held release records one entry and leaves the count at zero. Two strikes with an unresolvable enchantment both return null and leave a single entry, and a strike whose spell merely cannot target the victim leaves none.

@@ -217,6 +217,15 @@
     public bool PausedFromTurn => State == CombatState.Pause;
 
     private readonly List<string> _problems = new();
+
+    /// <summary>
+    /// Records a fault in the battle's data or flow for `Problems`. The same text is kept only
+    /// once, so a fault met on every strike does not flood the list.
+    /// </summary>
+    private void NoteProblem(string problem)
+    {
+        if (!_problems.Contains(problem)) _problems.Add(problem);
+    }
 
     // -----------------------------------------------------------------
     // Aiming: the aura target and the thrown-weapon cursor
@@ -436,10 +445,12 @@
                 State = Current is { Controlled: true } ? CombatState.AI : CombatState.Turn;
                 break;
             case CombatState.AI when Current is { } foe:
+                _stalled = 0;
                 StepAI(foe);
                 break;
-            // With no current combatant, the AI state waits.
+            // With no current combatant, the AI state waits; a long wait is noted.
             case CombatState.AI:
+                NoteStall();
                 break;
             case CombatState.Moving: StepMoving(); break;
             case CombatState.Rest or CombatState.Perform: StepRest(); break;
@@ -476,11 +487,29 @@
                 StepShadowVanishLeave();
                 break;
             case CombatState.EndTurn when Current is { } spent:
+                _stalled = 0;
                 EndTurn(spent);
                 break;
-            // EndTurn waits while no combatant is current.
-            case CombatState.EndTurn: break;
-        }
+            // EndTurn waits while no combatant is current; a long wait is noted.
+            case CombatState.EndTurn: NoteStall(); break;
+        }
+    }
+
+    /// <summary>How long the battle may wait with nobody to act before that is a problem.</summary>
+    private const int StallFrames = 300;
+
+    /// <summary>
+    /// Ticks spent waiting since the AI or EndTurn state last had a combatant to work with.
+    /// </summary>
+    private int _stalled;
+
+    /// <summary>Counts one tick with nobody to act and notes the wait once it is too long.</summary>
+    private void NoteStall()
+    {
+        // A short gap is let pass. Equality notes a stall once; later ticks keep counting past it.
+        if (++_stalled == Cadence.Frames(StallFrames))
+            NoteProblem($"{State} has waited {_stalled} ticks with nobody to act"
+                + $" (party {PartySize}, enemies {EnemiesOnField})");
     }
 
     public BattleOutcome Outcome { get; private set; }
@@ -687,7 +716,12 @@
         // The count is lowered only for a held release and never drops below zero. atEnd replaces
         // the fallback class at once, but it shows only when no holds remain; hold 3, then release
         // with held true and atEnd 1, and WeatherClass reads 1 instead of the game weather.
-        if (held && _weatherHolds > 0) _weatherHolds--;
+        if (held)
+        {
+            // A held release with nothing held means holds and releases are out of step.
+            if (_weatherHolds > 0) _weatherHolds--;
+            else NoteProblem("a held weather class was released while nothing held it");
+        }
         if (atEnd is { } realWeather) _weatherClassSet = realWeather;
     }
 
@@ -788,9 +822,15 @@
     {
         // Returns null unless the weapon carries an enchantment, its spell resolves, and that
         // spell may target this combatant.
-        if (attacker.Sheet.Equipment.Weapon is not { Item.Bonuses.Enchantment: { } enchantment } weapon
-            || Magic.Spell(enchantment.Spell) is not { } spell
-            || !Casting.CanTarget(attacker, spell, target)) return null;
+        if (attacker.Sheet.Equipment.Weapon is not { Item.Bonuses.Enchantment: { } enchantment } weapon)
+            return null;
+        // An enchantment whose spell is unknown is a data fault, unlike the other two refusals.
+        if (Magic.Spell(enchantment.Spell) is not { } spell)
+        {
+            NoteProblem($"weapon enchantment names unknown spell {enchantment.Spell}; its strikes cast nothing");
+            return null;
+        }
+        if (!Casting.CanTarget(attacker, spell, target)) return null;
         // A combatant that has acted seeds the cast with its stored margin; otherwise the margin
         // starts at -1.
         var absorbed = attacker.Flags.HasFlag(CombatantFlags.Acted);
